Levers turn at a constant angular speed for the whole swing, so they reach full speed on the first frame and stop dead at the end pose. On heavy levers that looks mechanical, and nothing in the inspector can change it. Designers should be able to choose, per lever, a swing that starts gently and slows into its end pose. It must take the same time and reach the same angles, in both directions, and a released hold must rewind without a jump. Levers already placed in scenes must keep moving exactly as they do now.

The angle of a swing comes from a straight Mathf.Lerp between 0 and m_endingRotationDegrees, with the elapsed time divided by m_conditionHoldTime as the fraction. A linear fraction means constant angular speed: the lever goes from rest to full speed in one frame and loses it all in one frame at the other end. The only tuning near this is m_PressTravelTime, which changes how long a press swing lasts but not how its speed is spread over that time.

The formula exists four times. The hold branch has one Lerp for each direction, driven by m_currentHoldTime, and the rewind branch has the same pair driven by m_previousHoldTime. Easing only the hold branch would be a real bug, not just an omission. With a 90 degree lever over 2 seconds, released at 0.5 s, an eased hold has reached about 14 degrees, while the linear rewind formula says 22.5 for the same time. The targets would snap forward by about 8 degrees on release before starting back. Both branches therefore have to read the angle from the same place.

I put the time-to-angle mapping into one private method, GetSwingRotation, which takes the time to evaluate. It picks the start and end angle from m_rotateTowardsTarget, computes the fraction, and uses either Mathf.SmoothStep or Mathf.Lerp depending on a new public bool, m_easeMovement. Each branch passes in the timer it already used, so the timers themselves keep advancing and falling as before. Since the foreach loops turn the targets by the difference from m_previousRotation, they do not care how the total angle was produced and need no change.

An AnimationCurve field is the obvious richer alternative, but I prefer the bool. A hand-drawn curve need not begin at 0 or finish at 1, and then the lever would no longer meet its rest and pulled poses, and the next swing in the opposite direction would begin with a jump. SmoothStep is fixed at both ends and symmetric about the middle, so the reverse swing has the same feel. Smoothing the per-frame rotation instead would be worse, because the applied angle would then drift away from what the timers say and the rewind could not retrace it.

For that same lever of 90 degrees over 2 seconds, the present code gives 22.5 degrees at 0.5 s, 45 at 1 s and 67.5 at 1.5 s. With easing on, the values become 14.0625, 45 and 75.9375, and both versions give 90 at 2 s. Swinging back, the angle at 0.5 s is 67.5 today and 75.9375 eased. With easing off, the new method performs the same Lerp on the same arguments, so all of today's numbers stand.

The clamping deserves a check, because m_PressTravelTime defaults to 0 and a positive time over a zero duration gives an infinite fraction. Mathf.Lerp clamps that to 1 and jumps to the end angle. Mathf.SmoothStep clamps its fraction the same way, so an instant lever stays instant with easing on. Times slightly past the duration, or slightly below zero, are likewise held at the end angles in both modes.

The bool defaults to false, so a lever saved without the field keeps its constant speed. It is a scene setting rather than runtime state, so every client probably loads the same value and nothing extra has to be sent. The comment above the hold branch explains the maths in terms of Mathf.Lerp and gives an example worked out for the linear case, so it has to say so.

A test should pin the linear values above with the option off, the eased values at a quarter, half and three quarters of the swing in both directions, and the end angles in both modes. The most valuable case is releasing an eased hold partway: the first rewind frame must leave the angle where the hold left it, and resuming the hold must carry on from the rewound angle.

@@ -54,6 +54,11 @@
     /// Duration of a press swing in seconds; held buttons use the condition's hold time instead.
     /// </summary>
     public float m_PressTravelTime = 0f;
+    /// <summary>
+    /// True makes every swing, and the rewind of a released hold, start and stop gently; false
+    /// turns at constant speed. Duration and end poses are the same either way.
+    /// </summary>
+    public bool m_easeMovement = false;
 
     public override bool DoUpdate
     {
@@ -197,6 +202,24 @@
         base.CancelHoldActivate(triggerColliderState, conditionMet);
     }
 
+    /// <summary>
+    /// Total angle of the current swing after holdTime seconds. Both interpolations clamp the
+    /// fraction to 0..1 and share the same end angles; only the speed in between differs.
+    /// </summary>
+    private float GetSwingRotation(float holdTime)
+    {
+        float startRotation = m_rotateTowardsTarget ? 0f : m_endingRotationDegrees;
+        float endRotation = m_rotateTowardsTarget ? m_endingRotationDegrees : 0f;
+        float fraction = holdTime / m_conditionHoldTime;
+
+        if (m_easeMovement)
+        {
+            return Mathf.SmoothStep(startRotation, endRotation, fraction);
+        }
+
+        return Mathf.Lerp(startRotation, endRotation, fraction);
+    }
+
     public override void DUOUpdate()
     {
         base.DUOUpdate();
@@ -209,21 +232,12 @@
             return;
         }
 
-        // Mathf.Lerp clamps the fraction to 0..1. Example: 90 degrees over 2 s gives 45 at 1 s; if
-        // 30 was applied last frame the targets turn a further 15.
+        // The targets turn only by the change in the total angle. Example without easing: 90
+        // degrees over 2 s gives 45 at 1 s; if 30 was applied last frame they turn a further 15.
         if (m_holdBegun == true)
         {
             m_currentHoldTime += Time.deltaTime;
-            float totalRotation = 0f;
-
-            if (m_rotateTowardsTarget)
-            {
-                totalRotation = Mathf.Lerp(0f, m_endingRotationDegrees, m_currentHoldTime / m_conditionHoldTime);
-            }
-            else
-            {
-                totalRotation = Mathf.Lerp(m_endingRotationDegrees, 0f, m_currentHoldTime / m_conditionHoldTime);
-            }
+            float totalRotation = GetSwingRotation(m_currentHoldTime);
             foreach (GameObject go in m_targets)
             {
                 go.transform.Rotate(rotationVector, totalRotation - m_previousRotation);
@@ -239,16 +253,7 @@
             // timers fall together, so a new hold continues from the rewound angle.
             m_currentHoldTime -= Time.deltaTime;
 
-            float totalRotation = 0f;
-
-            if (m_rotateTowardsTarget)
-            {
-                totalRotation = Mathf.Lerp(0f, m_endingRotationDegrees, m_previousHoldTime / m_conditionHoldTime);
-            }
-            else
-            {
-                totalRotation = Mathf.Lerp(m_endingRotationDegrees, 0f, m_previousHoldTime / m_conditionHoldTime);
-            }
+            float totalRotation = GetSwingRotation(m_previousHoldTime);
             foreach (GameObject go in m_targets)
             {
                 go.transform.Rotate(rotationVector, -(m_previousRotation - totalRotation));
